Table column widths come out wrong for irregular tables. If no cell covers a column, or columns first appear out of order, later widths land on the wrong column. A cell spanning several columns has its width split evenly, even when some of those columns already have their own width, so the columns no longer add up to the cell.

Every column up to the last covered one should get its own width, in order. Spanned cells should supply only what is still missing, also where a single cell has no usable width. Widths below one point, negative ones included, never count. The 100-point default stays.

The column widths of a table are worked out in TableColumnDefinitionsForTable. It takes a grid keyed by column and then by row, picks one best cell for each column, and collects the picks in a list. A second loop walks that list and turns each entry into a TableColumnDefinition. The position in the list serves as the column number, and the comment above that loop admits that this relies on the columns having been enumerated in order.

That reliance is the first weakness. The grid is a plain dictionary filled while walking the blocks, so a column gets its entry when some block first covers it. In practice the enumeration follows that insertion order, not the column number. If a block in column 1 with width 80 comes before a block in column 0 with width 40, the present code yields 80 and then 40, which swaps the two columns.

A gap is worse, because it goes wrong even when the blocks arrive in order. Take a cell of width 60 in column 0 and one of width 90 in column 2, with nothing covering column 1. The grid holds two entries, the list holds two widths, and 90 sits at position 1. The table ends up one column short, with the last width on the wrong column. A block with a column span of 0 can cause exactly this, since its last column falls before its first and it never enters the grid.

The second weakness is how spanned cells are treated. The selection prefers the smallest span and, among equal spans, the largest width, and the later loop divides a spanned width by the full span. That is fair when nothing else is known about the covered columns. When one of them already has a width from a narrower cell, the even split ignores it and the sum drifts away from the width of the spanning cell.

Here is a small case. The first row has one cell over columns 0 and 1 with width 200, and the second row has a cell of width 50 in column 0 only. Today column 0 takes 50 and column 1 takes 200 divided by 2, so the two columns add up to 150 and the spanning cell loses 50 points. What I want is 50 and 150, which restores the 200 the first row asks for.

A third case sits in the same selection. A cell with span 1 and width 0 beats a usable spanned cell, because the smaller span wins before the width is looked at. The column then fails the usable-width check and falls back to 100 points. If that zero-width cell stands in column 1 of the previous example, the answer today is 100 again, although the spanning cell says quite clearly that 150 is left.

My approach is to stop picking one cell per column and to resolve the widths over the whole grid in stages. First I size an array from column 0 to the highest column present. Cells occupying a single column then fill their own column, the widest winning as it does now. Spanning cells follow and fill only columns that are still open. Whatever remains open gets the 100-point default. Because the array is indexed by column, order and gaps stop being a concern.

Sorting the dictionary would be the smaller fix, and it would cure the swapped order. It would not cure the gap, because a missing key is still missing after sorting, and it would do nothing for spanned widths. Keeping the per-column choice and subtracting neighbours afterwards does not work well either, since the result for one column then depends on whether its neighbour has already been settled.

The order among spanning cells therefore matters. I take the smallest span first, then the larger width, then the lower column, which keeps the present preference and makes the outcome independent of block order. With 50 in column 0, a cell of width 120 over columns 0 and 1, and a cell of width 300 over columns 0 to 2, column 1 becomes 70 and column 2 becomes 180. The present code gives 60 and 100 there.

Conflicting input needs a rule. If column 0 has a cell of width 180 and a spanning cell over columns 0 and 1 is only 150 wide, the remainder is negative. In that situation I fall back to the even split, so column 1 gets 75, which is also today's value. The same fallback applies whenever a share would drop below one point. A spanning cell whose columns are all settled changes nothing, so it never widens a column that a narrower cell has fixed.

The usable-width rule becomes slightly stricter. The present check takes the absolute value, so a width of 0.5 is rejected but a width of -50 passes and turns into a negative column. I require at least one point, which sends negative widths the same way as missing ones. A negative width cannot describe a column, and letting one into the subtraction would inflate its neighbours.

A row span of 0 keeps its present effect: the column entry is created without any rows, so the column exists and takes the default unless a spanning cell supplies a width. A table whose blocks all have a column span of 0 still produces an empty list. I assume column numbers count from zero and are never negative, which probably holds for whatever produces the blocks but is worth checking, because a negative column would now fall outside the array.

Since the new steps index by column first, the grid helper's name becomes actively misleading: it and its local variable speak of rows on the outside while the outer key is the column. I rename both and say in the summary that uncovered columns are absent. Both are private, and the program only constructs an AttributedStringSource and calls Emit on it, so no caller has to change. The trace messages for the width search change with the algorithm they describe.

The tests should pin the definitions handed over for a table: 40 and 80 when column 1 comes first, 60, 100 and 90 for the gap, 50 and 150 for the spanned remainder both with and without the zero-width cell, and 50, 70 and 180 for nested spans. The conflicting case should give 180 and 75, and a negative width should give 100. A regular table of single cells, and a lone spanning cell of width 200 over two columns giving 100 each, should guard what must not move.

@@ -1,6 +1,7 @@
 /*
  * Turns an AttributedString into calls on a DocumentBuilder. Emit first reshapes the substrings
- * through AttributedStringExtensions and precomputes column widths for each table id. It then
+ * through AttributedStringExtensions and precomputes column widths for each table id, covering every
+ * column of the table's grid and sharing out the width of cells that span several columns. It then
  * walks the substrings in order, opening and closing hyperlinks, tables, rows, cells, paragraphs
  * and list paragraphs, and emitting images and text runs. Table structure is tracked by comparing
  * each substring's text table blocks with those of the previous substring, which are held in the
@@ -33,6 +34,15 @@
     private readonly AttributedString AttributedString;
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     /// <summary>
+    /// Width in points of a column for which no cell provides a usable width.
+    /// </summary>
+    private const float DefaultColumnWidth = 100f;
+    /// <summary>
+    /// Cell widths in points below this value, including zero and negative ones, say nothing about
+    /// the width of a column.
+    /// </summary>
+    private const float MinimumUsableColumnWidth = 1f;
+    /// <summary>
     /// The table blocks of the substring processed just before the current one, copied from
     /// NewTextTableBlocks at the top of each loop pass, so that the two can be compared.
     /// </summary>
@@ -49,7 +59,8 @@
     private int NumberOfStartedTables;
     /// <summary>
     /// Column definitions keyed by table id, computed once per Emit from the joined substrings,
-    /// before they are split at paragraph boundaries.
+    /// before they are split at paragraph boundaries. Each list holds one definition per grid
+    /// column, so that the list index is the column number.
     /// </summary>
     private Dictionary<int, List<TableColumnDefinition>>? TableColumnDefinitions;
 
@@ -595,70 +606,33 @@
     }
 
     /// <summary>
-    /// Picks one representative cell per column and turns its width into a column width in twips.
-    /// Widths are in points, including left and right border widths as computed by
+    /// Returns one definition in twips for each column from column 0 to the last column in the
+    /// grid, in column order. Cells that occupy a single column determine its width first, cells
+    /// that span several columns then fill the columns still open, and DefaultColumnWidth is used
+    /// for the rest. Widths are in points, including left and right border widths as computed by
     /// ColumnWidthForTextTableBlock.
     /// </summary>
     private static List<TableColumnDefinition> TableColumnDefinitionsForTable(int tableId, List<TextTableBlock> textTableBlocks)
     {
       if (Log.IsTraceEnabled) { Log.Trace("Processing {TextTableBlocksName} for {TableIdName} {TableId}", nameof(textTableBlocks), nameof(tableId), tableId); }
 
-      var cellDefinitionsByColumn = TableCellDefinitionsByRowByColumn(textTableBlocks);
-      var bestCellDefinitions = new List<TableCellDefinition>();
-
-      foreach (var (column, cellDefinitionsForColumn) in cellDefinitionsByColumn)
-      {
-        if (Log.IsTraceEnabled) { Log.Trace("Searching for cell definitions in column {Column}", column); }
-
-        // The starting value, with width 0 and span int.MaxValue, loses to any real cell. The loop
-        // prefers the smallest column span and, among equal spans, the largest width. Example:
-        // cells (span 2, width 200), (span 1, width 80) and (span 1, width 90) select span 1,
-        // width 90.
-        var bestCellDefinition = new TableCellDefinition(0f, column, int.MaxValue);
-
-        foreach (var (row, currentCellDefinition) in cellDefinitionsForColumn)
-        {
-          if (Log.IsTraceEnabled) { Log.Trace("Found cell definition for row {Row}", row); }
-
-          if (currentCellDefinition.ColSpan > bestCellDefinition.ColSpan)
-          {
-            if (Log.IsTraceEnabled) { Log.Trace("Column span {CurrentCellDefinitionColSpan} is greater than minimum {BestCellDefinitionColSpan}, skipping", currentCellDefinition.ColSpan, bestCellDefinition.ColSpan); }
-          }
-          else if (currentCellDefinition.ColSpan < bestCellDefinition.ColSpan || currentCellDefinition.Width > bestCellDefinition.Width)
-          {
-            bestCellDefinition = currentCellDefinition;
-            if (Log.IsTraceEnabled) { Log.Trace("Found new maximum column width {BestCellDefinitionWidth} and minimum column span {BestCellDefinitionColSpan}", bestCellDefinition.Width, bestCellDefinition.ColSpan); }
-          }
-        }
-
-        // If no usable cell was found (width below 1 point, or a span of 0 or still the starting
-        // value), the column falls back to 100 points with span 1.
-        if (Math.Abs(bestCellDefinition.Width) < 1 || bestCellDefinition.ColSpan is 0 or int.MaxValue)
-        {
-          bestCellDefinition = new TableCellDefinition(100f, column, 1);
-          if (Log.IsTraceEnabled) { Log.Trace("Using default column width {BestCellDefinitionWidth} and column span {BestCellDefinitionColSpan}", bestCellDefinition.Width, bestCellDefinition.ColSpan); }
-        }
-
-        bestCellDefinitions.Add(bestCellDefinition);
-        if (Log.IsTraceEnabled) { Log.Trace("Added {BestCellDefinition} for column {Column}", bestCellDefinition, column); }
-      }
+      var cellDefinitionsByColumn = TableCellDefinitionsByColumnByRow(textTableBlocks);
+
+      // Indexed by column number; null marks a column whose width is still open.
+      var columnWidths = new float?[NumberOfColumnsInGrid(cellDefinitionsByColumn)];
+
+      AssignWidthsFromSingleColumnCells(columnWidths, cellDefinitionsByColumn);
+      AssignWidthsFromSpanningCells(columnWidths, cellDefinitionsByColumn);
 
       var columnDefinitions = new List<TableColumnDefinition>();
-      // The list position is used as the column number, so this relies on the column entries
-      // having been enumerated in column order.
-      for (var column = 0; column < bestCellDefinitions.Count; column++)
-      {
-        var cellDefinition = bestCellDefinitions[column];
-        var width = cellDefinition.Width;
-        var colSpan = cellDefinition.ColSpan;
-
-        // A width that covers several columns is shared equally. Example: width 200 with span 2
-        // gives 100 points for this column.
-        if (colSpan > 1)
-        {
-          width /= colSpan;
-          if (Log.IsTraceEnabled) { Log.Trace("Divided width for column {Column} by column span {ColSpan} --> single column width {Width}", column, colSpan, width); }
-        }
+      for (var column = 0; column < columnWidths.Length; column++)
+      {
+        if (columnWidths[column] is null)
+        {
+          if (Log.IsTraceEnabled) { Log.Trace("Using default column width {DefaultColumnWidth} for column {Column}", DefaultColumnWidth, column); }
+        }
+
+        var width = columnWidths[column] ?? DefaultColumnWidth;
 
         var columnDefinition = new TableColumnDefinition(Twip.FromPoints(width));
         columnDefinitions.Add(columnDefinition);
@@ -669,6 +643,96 @@
     }
 
     /// <summary>
+    /// Counts from column 0 to the highest column in the grid, including columns in between that
+    /// no cell covers. A grid without columns gives 0.
+    /// </summary>
+    private static int NumberOfColumnsInGrid(
+      Dictionary<int, Dictionary<int, TableCellDefinition>> cellDefinitionsByColumn)
+    {
+      return cellDefinitionsByColumn.Count == 0 ? 0 : cellDefinitionsByColumn.Keys.Max() + 1;
+    }
+
+    /// <summary>
+    /// Gives each column the largest usable width among the cells that occupy only this column.
+    /// Example: cells (span 2, width 200), (span 1, width 80) and (span 1, width 90) give 90.
+    /// Columns without such a cell stay open.
+    /// </summary>
+    private static void AssignWidthsFromSingleColumnCells(
+      float?[] columnWidths,
+      Dictionary<int, Dictionary<int, TableCellDefinition>> cellDefinitionsByColumn)
+    {
+      foreach (var (column, cellDefinitionsForColumn) in cellDefinitionsByColumn)
+      {
+        if (Log.IsTraceEnabled) { Log.Trace("Searching for single-column cells in column {Column}", column); }
+
+        foreach (var (row, cellDefinition) in cellDefinitionsForColumn)
+        {
+          if (cellDefinition.ColSpan != 1 || !cellDefinition.HasUsableWidth)
+          {
+            if (Log.IsTraceEnabled) { Log.Trace("{CellDefinition} in row {Row} does not determine the column width, skipping", cellDefinition, row); }
+            continue;
+          }
+
+          if (columnWidths[column] is { } knownWidth && knownWidth >= cellDefinition.Width) { continue; }
+
+          columnWidths[column] = cellDefinition.Width;
+          if (Log.IsTraceEnabled) { Log.Trace("Found new maximum width {Width} for column {Column} in row {Row}", cellDefinition.Width, column, row); }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills open columns from the cells that span several columns. The widths already known below
+    /// a cell are subtracted from its width, and the remainder is shared equally among its open
+    /// columns. Example: width 200 over columns 0 and 1, with 50 known for column 0, gives 150 for
+    /// column 1. Known widths are never changed.
+    /// </summary>
+    private static void AssignWidthsFromSpanningCells(
+      float?[] columnWidths,
+      Dictionary<int, Dictionary<int, TableCellDefinition>> cellDefinitionsByColumn)
+    {
+      // A cell is stored once per grid position it covers, always as the same instance, so
+      // Distinct leaves one entry per cell. Narrow spans are the most specific and go first; among
+      // equal spans the largest width wins.
+      var spanningCellDefinitions = cellDefinitionsByColumn.Values
+        .SelectMany(cellDefinitionsForColumn => cellDefinitionsForColumn.Values)
+        .Distinct()
+        .Where(cellDefinition => cellDefinition.ColSpan > 1 && cellDefinition.HasUsableWidth)
+        .OrderBy(cellDefinition => cellDefinition.ColSpan)
+        .ThenByDescending(cellDefinition => cellDefinition.Width)
+        .ThenBy(cellDefinition => cellDefinition.Column);
+
+      foreach (var cellDefinition in spanningCellDefinitions)
+      {
+        var coveredColumns = Enumerable.Range(cellDefinition.Column, cellDefinition.ColSpan).ToList();
+        var openColumns = coveredColumns.Where(column => columnWidths[column] is null).ToList();
+
+        if (openColumns.Count == 0)
+        {
+          if (Log.IsTraceEnabled) { Log.Trace("All columns of {CellDefinition} have a width, skipping", cellDefinition); }
+          continue;
+        }
+
+        var knownWidth = coveredColumns.Sum(column => columnWidths[column] ?? 0f);
+        var widthPerOpenColumn = (cellDefinition.Width - knownWidth) / openColumns.Count;
+
+        // The known columns can take up all of the cell's width or more. The open columns then get
+        // an equal share of the whole width instead of a vanishing or negative one.
+        if (widthPerOpenColumn < MinimumUsableColumnWidth)
+        {
+          widthPerOpenColumn = cellDefinition.Width / cellDefinition.ColSpan;
+          if (Log.IsTraceEnabled) { Log.Trace("Known width {KnownWidth} leaves no room in {CellDefinition}, sharing its width equally", knownWidth, cellDefinition); }
+        }
+
+        foreach (var column in openColumns)
+        {
+          columnWidths[column] = widthPerOpenColumn;
+          if (Log.IsTraceEnabled) { Log.Trace("Assigned width {Width} from {CellDefinition} to column {Column}", widthPerOpenColumn, cellDefinition, column); }
+        }
+      }
+    }
+
+    /// <summary>
     /// Mutable record of one cell's width in points, its first column and its column span, shared
     /// by every grid position the cell covers.
     /// </summary>
@@ -678,6 +742,11 @@
       internal int Column;
       internal int ColSpan;
 
+      /// <summary>
+      /// False for cells whose width is missing, negative or too small to size a column.
+      /// </summary>
+      internal bool HasUsableWidth => Width >= MinimumUsableColumnWidth;
+
       public TableCellDefinition(float width, int column, int colSpan)
       {
         Width = width;
@@ -694,12 +763,13 @@
     /// <summary>
     /// The outer key is the column and the inner key is the row. A spanning block is stored under
     /// every column and row it covers, as the same definition instance. Example: row 0, column 1,
-    /// row span 2, column span 2 fills (1,0), (1,1), (2,0) and (2,1).
-    /// </summary>
-    private static Dictionary<int, Dictionary<int, TableCellDefinition>> TableCellDefinitionsByRowByColumn(
+    /// row span 2, column span 2 fills (1,0), (1,1), (2,0) and (2,1). Columns that no block covers
+    /// are absent, and the entries are in no particular column order.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, TableCellDefinition>> TableCellDefinitionsByColumnByRow(
       List<TextTableBlock> textTableBlocks)
     {
-      var cellDefinitionsByRow = new Dictionary<int, Dictionary<int, TableCellDefinition>>();
+      var cellDefinitionsByColumn = new Dictionary<int, Dictionary<int, TableCellDefinition>>();
 
       foreach (var textTableBlock in textTableBlocks)
       {
@@ -718,12 +788,12 @@
 
         for (var column = firstColumn; column <= lastColumn; column++)
         {
-          if (!cellDefinitionsByRow.TryGetValue(column, out var cellDefinitionsForColumn))
+          if (!cellDefinitionsByColumn.TryGetValue(column, out var cellDefinitionsForColumn))
           {
             cellDefinitionsForColumn = new Dictionary<int, TableCellDefinition>();
-            cellDefinitionsByRow[column] = cellDefinitionsForColumn;
-
-            if (Log.IsTraceEnabled) { Log.Trace("Added empty {CellDefinitionsByRowName} for column {Column}", nameof(cellDefinitionsByRow), column); }
+            cellDefinitionsByColumn[column] = cellDefinitionsForColumn;
+
+            if (Log.IsTraceEnabled) { Log.Trace("Added empty {CellDefinitionsForColumnName} for column {Column}", nameof(cellDefinitionsForColumn), column); }
           }
 
           for (var row = firstRow; row <= lastRow; row++)
@@ -736,7 +806,7 @@
         }
       }
 
-      return cellDefinitionsByRow;
+      return cellDefinitionsByColumn;
     }
 
     /// <summary>
